When the stream controller on the attach-video behaviour is cleared, the bound video size keeps the last value it had. A view that lays out overlays or an aspect ratio from that size goes on working with a video that is gone. Please let a view opt in to having the size return to zero whenever no controller is set, including when it opts in after the controller has already gone. A measurement still under way for a cleared or replaced controller must not bring an old size back. Views that do not opt in must see no difference.

The behaviour publishes VideoSurfaceSize through a two-way dependency property, so whatever is bound to it learns how large the video is. That value only makes sense together with the controller it was measured from. In OnStreamControllerValueChanged a null controller leads straight to a return, and the comment there says so plainly: clearing the controller leaves VideoSurfaceSize at its last value. Nothing in that branch tells the bound source that the video is gone.

Take a controller whose video measures 1280 x 720 in device-independent units. Setting StreamController to null now takes the early return, and the bound source still reads 1280 x 720. A view can work around this by watching the controller itself and ignoring the size when it is null, but then every view has to know which two properties belong together. The behaviour owns both of them, so it is the better place for the rule.

I do not want to change this for everyone. The comment describes keeping the last value as intended, and a view may well rely on it, for example to hold its layout steady while one stream gives way to the next. So the reset becomes a boolean dependency property, ResetVideoSurfaceSizeOnClear, with false as its default. It is registered the same way as its neighbours and has an ordinary property wrapper, so it can be set in markup or bound.

The value to reset to needs some thought. Size.Empty looks tempting by name, but its width and height are negative infinity, and a view that multiplies or binds those to a Width gets nonsense or an exception. A plain size of 0 x 0 is also what the property holds before anything is measured, because that is the default of the Size struct. Using it means that "no video yet" and "no video any more" look the same to a binding.

Resetting in the null branch alone is not enough, because the size arrives late. The rectangle is captured first and the call to UpdateVideoSurfaceSize is then queued at ContextIdle priority. If the controller is cleared in between, the reset writes 0 x 0 and the queued callback afterwards writes 1280 x 720 again, this time for good, as no further measurement is due for a null controller. The same callback can also carry the size of a controller that has since been replaced by another.

I therefore compare the controller the rectangle came from with the current StreamController inside the queued callback, and drop the result if they differ. The captured streamController is already at hand there, and the callback runs through the dispatcher, so reading the dependency properties is safe at that point; on the background side it would not be. A replacement controller that is not null starts its own update, so dropping the old result loses nothing. The comparison only counts when the option is on, which keeps the present timing and results for every view that does not ask for the new behaviour.

The order in which properties are set matters too. A view may bind the option to something that turns true only after the controller has been cleared, and then the controller callback has already run without resetting anything. So the option gets a change callback of its own, and both callbacks call one small method, ResetVideoSurfaceSizeIfCleared. It checks that the option is on and that StreamController is null, so turning the option on during playback does nothing, and turning it off does not bring an old size back.

That method also skips the write when the size is already 0 x 0. Markup will often set the option before any controller is there, and without this check the behaviour would push a value into the binding during set-up for no gain. The reset does not need AssociatedObject, since it converts nothing with the panel's DPI, so I split the condition in the controller callback: a null controller is handled first, and the panel is only required for a real measurement. Probably the controller is also cleared as part of unloading, in which case an opted-in view sees zero then as well, which is what it asked for.

I considered resetting on every controller change, not just on clearing. That would make the size drop to zero and come back each time one stream replaces another, which a bound layout would show as a flicker. Swapping one controller for another therefore keeps the old size until the new one has been measured, with the option on or off.

A test should pin down both settings. With the option off, a size of 1280 x 720 survives a null controller; with it on, the bound source gets 0 x 0. Further cases worth having are clearing the controller while a size callback is still queued, then draining the dispatcher and expecting 0 x 0, replacing the controller in the same window and expecting only the new one's size, and turning the option on after the controller is already null.

@@ -58,6 +58,15 @@
 				} );
 
 		/// <summary>
+		/// Off by default, so VideoSurfaceSize keeps its last value when the controller is cleared.
+		/// </summary>
+		private static readonly DependencyProperty ResetVideoSurfaceSizeOnClearProperty = DependencyProperty.Register(
+			nameof( ResetVideoSurfaceSizeOnClear ),
+			typeof( bool ),
+			typeof( AttachVideoBehavior ),
+			new FrameworkPropertyMetadata( false, OnResetVideoSurfaceSizeOnClearValueChanged ) );
+
+		/// <summary>
 		/// Two-way by default so the computed size reaches the bound source as soon as it is set.
 		/// </summary>
 		private static readonly DependencyProperty VideoSurfaceSizeProperty = DependencyProperty.Register(
@@ -108,6 +117,15 @@
 		{
 			get => (IStreamController)GetValue( StreamControllerProperty );
 			set => SetValue( StreamControllerProperty, value );
+		}
+
+		/// <summary>
+		/// When true, VideoSurfaceSize goes back to zero whenever no stream controller is set.
+		/// </summary>
+		public bool ResetVideoSurfaceSizeOnClear
+		{
+			get => (bool)GetValue( ResetVideoSurfaceSizeOnClearProperty );
+			set => SetValue( ResetVideoSurfaceSizeOnClearProperty, value );
 		}
 
 		public Size VideoSurfaceSize
@@ -231,6 +249,13 @@
 								return;
 							}
 
+							// The controller may have been cleared or replaced since the rectangle was
+							// read. Its size must not undo the reset.
+							if( this.ResetVideoSurfaceSizeOnClear && this.StreamController != streamController )
+							{
+								return;
+							}
+
 							this.UpdateVideoSurfaceSize( destinationRectangle );
 						} ), DispatcherPriority.ContextIdle );
 				} );
@@ -323,6 +348,30 @@
 				destinationRectangle.Height/ dpi.Height);
 		}
 
+		/// <summary>
+		/// Sets the video surface size to zero if that is asked for and no controller is set.
+		/// </summary>
+		private void ResetVideoSurfaceSizeIfCleared()
+		{
+			if( !this.ResetVideoSurfaceSizeOnClear || this.StreamController != null )
+			{
+				return;
+			}
+
+			// Not Size.Empty, whose width and height are negative infinity.
+			Size noVideoSize = new Size( 0, 0 );
+			if( this.VideoSurfaceSize != noVideoSize )
+			{
+				this.VideoSurfaceSize = noVideoSize;
+			}
+		}
+
+		private static void OnResetVideoSurfaceSizeOnClearValueChanged( DependencyObject obj, DependencyPropertyChangedEventArgs args )
+		{
+			// The controller may already have been cleared before the option was turned on.
+			( ( AttachVideoBehavior ) obj ).ResetVideoSurfaceSizeIfCleared();
+		}
+
 		private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
 		{
 			// skip if we aren't loaded (AttachVideo not called), closing, we don't have a render surface 
@@ -373,9 +422,14 @@
 			IStreamController newStreamController = args.NewValue as IStreamController;
 			AttachVideoBehavior attachVideoBehavior = ( AttachVideoBehavior ) obj;
 			// Only a non-null controller triggers a size update. Clearing the controller leaves
-			// VideoSurfaceSize at its last value.
-			if( newStreamController == null
-				|| attachVideoBehavior?.AssociatedObject == null )
+			// VideoSurfaceSize at its last value unless ResetVideoSurfaceSizeOnClear is set.
+			if( newStreamController == null )
+			{
+				attachVideoBehavior?.ResetVideoSurfaceSizeIfCleared();
+				return;
+			}
+
+			if( attachVideoBehavior?.AssociatedObject == null )
 			{
 				return;
 			}
